An image strip's TransparentColor registry value is understood only as text with decimal components or as text the color converter accepts. If an installer writes it as a DWORD, the natural registry type for a color, the whole strip is dropped. The same happens with hexadecimal components such as "0xFF, 0, 0xFF". Please accept a DWORD holding 0x00RRGGBB, ignoring its high byte, and accept 0x-prefixed components in the three-part text form. Text that works today must keep giving the same color, as must a missing value. Any other registry type should still skip the entry, with a trace that states the reason.

The color of a strip comes from one registry value, TransparentColor, and the present code reads it with GetValue followed by "as string". That cast decides everything that comes after it. If the value is text, the code tries to cut it into three parts and falls back on ColorDataConverter. If the value is anything else, ctext is null and the very next use of it, ctext.Split, throws.

A color is a number, and the registry has a plain type for numbers. Someone writing a strip entry by hand or from an installer script could easily choose a DWORD. For a DWORD, GetValue returns a boxed int, so the cast yields null and the strip fails with a NullReferenceException. The comment at the top of the file says a failure is traced and the entry is skipped, so the visible effect is missing images, and the trace says nothing about color.

Take a DWORD of 0x00FF00FF, which is the int 16711935. Under the present lines ctext is null, Split throws, and AddImageStrip is never reached for that entry. Under the new lines the int is recognised before any text handling, its three low bytes give 255, 0 and 255, and the strip is added with the same fuchsia that the text "255, 0, 255" produces.

The second gap is in the text form. The three parts are each trimmed and passed to int.Parse, which accepts decimal digits only. With "0xFF, 0, 0xFF" the comma split gives exactly three parts, so the code commits to the numeric branch, and int.Parse then throws a FormatException on "0xFF". The converter never gets a chance at it. With the new lines the first and last parts are read as hexadecimal 255, the middle one as decimal 0, and the result is again RGB(255,0,255).

I want the byte order of the DWORD to be explicit, because there are two common conventions. The native Windows color value puts red in the low byte, while the notation people write by hand puts red first. I choose 0x00RRGGBB, since it reads in the same order as the existing text triplet, and I state it in both the header comment and the method's own comment. Fuchsia is symmetrical and would hide a mistake here, so a test needs an asymmetric color.

The high byte also needs a decision. A value such as 0xFFFF00FF is a likely way to write an opaque color, and it arrives as a negative int. Masking each component after the shift makes the sign harmless, and building the color from three components always gives an opaque one. Ignoring the high byte is therefore the tolerant choice, and it avoids a half-transparent key color, which would make little sense for this purpose.

One alternative is to turn the DWORD into text and let the existing path continue. That would mean formatting a number only to split and parse it again, and it would obscure the byte order. Another is to hand the raw object to ColorDataConverter, but whether it accepts an int still has to be checked, and I would rather not rest the feature on that. A direct test for int is short and says what it means.

The parsing currently sits deep inside the scan, with three nested length checks for the separators. Adding a type test and a hexadecimal case there would make it harder to follow. I move the color work into private helpers: one that reads the registry value and decides by its type, one that handles text, and one that parses a single component. The scan then needs a single call that yields transparentColor, and AddImageStrip receives it exactly as before.

Moving the text handling must not alter which separator wins. Today comma is tried first, then dot, semicolon and space, and the first one that gives three parts is used. A loop over an array in that order keeps the rule, because it returns at the first split of length three. If none matches, the whole text goes to ColorDataConverter, which is what the present else branch does. So "1;2;3" still reaches the semicolon and "Fuchsia" still reaches the converter.

The default stays as it is too. When TransparentColor is missing, GetValue returns the string "Fuchsia", which follows the text path. The separate initial assignment of Color.Fuchsia is never used as a final result, since every path that survives overwrites it, so it can go without any effect on the outcome.

I deliberately limit the hexadecimal support to parts that carry the 0x prefix. A bare "10" must remain ten, and guessing that "FF" is hexadecimal would make mixed triplets ambiguous. A single-token form such as "#FF00FF" keeps going to the converter untouched; whether it is accepted depends on ColorDataConverter, and I do not want to change an answer that may already work. For decimal parts I keep the same int.Parse call.

Bad input should still fail instead of turning into an odd color. A component of "0x1FF" parses to 511, and Color.FromArgb rejects it just as it rejects a decimal 511 now. "0xFFFFFFFF" becomes -1 and is rejected as well. A value of another type, such as binary data or a multi-string, now raises an ArgumentException with a message about the unsupported type where it used to raise a NullReferenceException. The entry is skipped either way, and only the traced reason becomes clearer.

Nothing changes for callers in how the repository is obtained. The shell base class returns ImageService.ImageRepository, and that property keeps its name and type. What a user may notice is that entries which were skipped for one of these two reasons now contribute their images. The only new import is System.Globalization, for the number style and the invariant culture used with hexadecimal text.

Tests should pin down the DWORD order with 0x00102030 giving 16, 32 and 48, and the same result for 0xFF102030. They should check "0x10, 32, 0x30" and "16, 32, 48" for the same color, each of the four separators, a missing value, and a named color. A binary value and "0x1FF, 0, 0" should both leave the strip out while a valid neighbouring entry is still added. The helpers are private, so such tests probably go through a registry key prepared for the purpose.

@@ -2,10 +2,13 @@
  * Lazily builds a shared repository of 16x16 images and fills it from registry subkeys under the
  * shell's "Resources\Images\" key. Each subkey named by a non-negative integer supplies an
  * assembly file, a resource name and a transparent color, and these are added as one image strip.
+ * The color is either text, such as "Fuchsia", "255, 0, 255" or "0xFF, 0, 0xFF", or a DWORD
+ * holding 0x00RRGGBB.
  * A failure at any step is traced, and that entry or the whole scan is skipped, so a bad entry
  * never stops the others.
  */
 using System;
+using System.Globalization;
 using Devart.Shell.Utils;
 using Microsoft.Win32;
 
@@ -18,6 +21,10 @@
 	{
 		private static ImageRepository imageRepository = null;
 		/// <summary>
+		/// Separators of a three-part color text, in the order in which they are tried.
+		/// </summary>
+		private static readonly char[] colorSeparators = new char[] { ',', '.', ';', ' ' };
+		/// <summary>
 		/// Gets the image repository.
 		/// </summary>
 		/// <value>The image repository.</value>
@@ -42,7 +49,8 @@
 			DetectImages();
 		}
 		/// <summary>
-		/// Detects the images.
+		/// Detects the images. Each strip subkey holds the ResourceAssembly and ResourceName texts
+		/// and an optional TransparentColor, which is a text or a DWORD.
 		/// </summary>
 		private static void DetectImages()
 		{
@@ -113,38 +121,8 @@
 
 							string imgKey = key.GetValue("ResourceName", "") as string;
 
-							System.Drawing.Color transparentColor = System.Drawing.Color.Fuchsia;
-
-							string ctext = key.GetValue("TransparentColor", "Fuchsia") as string;
-
-							// Separators are tried in order: comma, dot, semicolon, then space.
-							// "255, 0, 255" gives three trimmed parts and becomes RGB(255,0,255);
-							// otherwise the whole text, such as the default "Fuchsia", goes to
-							// ColorDataConverter.
-							string[] cspecs = ctext.Split(new char[] { ',' });
-							if (cspecs.Length != 3)
-							{
-								cspecs = ctext.Split(new char[] { '.' });
-								if (cspecs.Length != 3)
-								{
-									cspecs = ctext.Split(new char[] { ';' });
-									if (cspecs.Length != 3)
-									{
-										cspecs = ctext.Split(new char[] { ' ' });
-									}
-								}
-							}
-							if (cspecs.Length == 3)
-							{
-								transparentColor = System.Drawing.Color.FromArgb(
-									int.Parse(cspecs[0].Trim()),
-									int.Parse(cspecs[1].Trim()),
-									int.Parse(cspecs[2].Trim()));
-							}
-							else
-							{
-								transparentColor = (System.Drawing.Color)new ColorDataConverter().ConvertFrom(ctext);
-							}
+							System.Drawing.Color transparentColor = ReadTransparentColor(key);
+
 							imageRepository.AddImageStrip(
 								asmFile, imgKey, imageId, transparentColor);
 						}
@@ -166,5 +144,68 @@
 				rkey.Close();
 			}
 		}
+		/// <summary>
+		/// Reads the transparent color of an image strip.
+		/// </summary>
+		/// <param name="key">The registry key of the strip.</param>
+		/// <returns>The transparent color, Fuchsia if the key does not specify one.</returns>
+		private static System.Drawing.Color ReadTransparentColor(RegistryKey key)
+		{
+			object value = key.GetValue("TransparentColor", "Fuchsia");
+
+			// A DWORD holds 0x00RRGGBB. The high byte is ignored, so the color is always opaque.
+			if (value is int)
+			{
+				int rgb = (int)value;
+				return System.Drawing.Color.FromArgb(
+					(rgb >> 16) & 0xFF,
+					(rgb >> 8) & 0xFF,
+					rgb & 0xFF);
+			}
+
+			string ctext = value as string;
+			if (ctext == null)
+				throw new System.ArgumentException("unsupported type of transparent color value");
+
+			return ParseTransparentColor(ctext);
+		}
+		/// <summary>
+		/// Parses the text form of a transparent color.
+		/// </summary>
+		/// <param name="ctext">The color text.</param>
+		/// <returns>The transparent color.</returns>
+		private static System.Drawing.Color ParseTransparentColor(string ctext)
+		{
+			// The first separator that gives three parts wins: "255, 0, 255" becomes
+			// RGB(255,0,255). Otherwise the whole text, such as the default "Fuchsia", goes to
+			// ColorDataConverter.
+			foreach (char separator in colorSeparators)
+			{
+				string[] cspecs = ctext.Split(new char[] { separator });
+				if (cspecs.Length == 3)
+				{
+					return System.Drawing.Color.FromArgb(
+						ParseColorComponent(cspecs[0]),
+						ParseColorComponent(cspecs[1]),
+						ParseColorComponent(cspecs[2]));
+				}
+			}
+			return (System.Drawing.Color)new ColorDataConverter().ConvertFrom(ctext);
+		}
+		/// <summary>
+		/// Parses one color component, decimal or hexadecimal with the 0x prefix.
+		/// </summary>
+		/// <param name="text">The component text.</param>
+		/// <returns>The component value; its range is not checked here.</returns>
+		private static int ParseColorComponent(string text)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.Parse(
+					text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return int.Parse(text);
+		}
 	}
 }
